OnEvent and IsCheckEvent each carry their own copy of the once-only bookkeeping for tooltip IDs, and both test a _NotLoaded flag that nothing ever clears, so it suggests a load-once scheme that does not exist. The letter code used for the ini entry is also spelled out separately for reading and for writing. Please state each of these rules in one place and drop the misleading flag, so that a later change cannot reach one copy and miss the other. Callers, the order of showing and saving, and the stored format must stay exactly as they are.

OnEvent and IsCheckEvent do the same job with one difference. Both check _NotLoaded, call Load, look up the ID in _EnabledArray, set that entry to false and call Save. OnEvent calls Show in the middle, while IsCheckEvent returns true or false. The once-only rule is therefore written twice, and anyone who changes how an ID is consumed has to remember both bodies.

The _NotLoaded flag makes this worse because it misleads. It starts as true, and neither Load nor the two public methods sets it to false. It is a private field, so nothing outside the class can do so either. The condition always holds and Load runs on every call. A reader who trusts the name believes the set is read once and then kept in memory, which is not what happens.

There are two ways to make the code honest: clear the flag after the first load, or remove it. Clearing it looks like the obvious repair, but it changes behaviour: an ini value altered between two calls by something other than this class would no longer be noticed. I do not know whether anything does that, for example a settings reset, and it would have to be checked first. This task is about structure, so I remove the flag and keep reading every time, and the header comment now says so.

For the shared steps I want two small private methods, IsPending and MarkUsed. IsPending loads the set and returns the entry for the ID; MarkUsed clears the entry and saves. Each public method then starts with an early exit when the ID is not pending, and what remains below it is precisely what distinguishes the two: one shows and marks, the other marks and returns true.

A shorter route would be to have OnEvent call IsCheckEvent and show the tooltip when it returns true. I reject it because it reverses the order. Today Show runs first, and the ID is marked and saved afterwards, so if Show throws, the ID stays pending in the ini. With the shorter route the ID would already be used up at that point. Two separate steps let OnEvent keep Show ahead of the save.

The same order matters if Show ever leads to another call on this object before it returns. At present a nested call reloads the array and may save its own ID, and the outer call then clears its entry on top of that and saves both. With IsPending and MarkUsed the sequence of loads, clears and saves is identical, since MarkUsed does not reload and works on whatever the array holds at that moment, just as the present lines do.

The second duplication is the letter code. Load turns a character into an index with c - 'a', and Save turns an index into a character with 'a' + i. They are inverses that must agree, yet they are written in opposite directions. I put the mapping into a single GetLetter method that goes from index to letter, and let Load ask whether that letter occurs in the stored string. No reverse calculation is needed then.

That also shortens Load. It currently enables every entry in one loop and then walks the stored characters in a second one, with a bounds check to skip characters that fit no ID. In the new form a single loop over the array sets each entry to true when its letter is absent. Unknown characters need no check, because nobody looks for them, and a letter stored twice gives the same answer as a letter stored once.

Take a stored value of "c" and a call to OnEvent with Playback. The present lines set all entries to true, then compute index 2 from 'c' and clear it. Entry 0 is still true, so Show runs, entry 0 is cleared and "ac" is written. Under the new lines 'a' is not found, so entry 0 is true, and 'c' is found at position 0, so entry 2 is false. Show runs, entry 0 is cleared and "ac" is written again.

Now take "c?" with the same call. The question mark gives a negative index today and is skipped; in the new loop it is never searched for. Both versions write "ac", so the stray character disappears on the next save in either case. With "ac" stored, IsCheckEvent for AskNumberUsing finds entry 2 false, returns false and writes nothing, before and after. The string search by char is ordinal, so culture settings play no part.

For callers nothing moves. The main UI manager calls OnEvent for Playback and LongBackForExit with a null callback and for AskNumberUsing with a lambda, and those calls keep their signature and effect. The section and key names, the empty default and the letters themselves are untouched, so ini files already on users' machines read the same. The one comment on Load that describes enabling everything first has to be reworded, because that step goes away.

A test should pin the once-only rule through both public methods: the first call for an ID consumes it, the second does nothing or returns false, and consuming through one method is respected by the other. It should also check the written string for a few starting values, including an empty one, one with an unknown character and one with a repeated letter. Finally, it should change the ini value between two calls and confirm that the second call sees it, since that is the behaviour the old flag concealed. The static access to UIOptions.Ini probably means such a test needs a real or substituted ini behind it.

@@ -1,8 +1,8 @@
 /*
  * Shows each one-time tooltip at most once across runs. One bool per EID records whether it is
  * still pending. The used IDs are persisted in the ini as a string of letters, 'a' for the first
- * ID, 'b' for the second and so on. OnEvent and IsCheckEvent both load the set when _NotLoaded is
- * set and save right after consuming an ID.
+ * ID, 'b' for the second and so on. OnEvent and IsCheckEvent both read the set from the ini on
+ * every call and save right after consuming an ID.
  */
 using System;
 using System.Text;
@@ -25,7 +25,6 @@
         /// past the end.
         /// </summary>
         bool[] _EnabledArray = new bool[(int)EID.WritePermission + 1];
-        bool _NotLoaded = true;
 
         public static TooltipsManager _m = new TooltipsManager();
 
@@ -35,15 +34,12 @@
         /// </summary>
         public void OnEvent(EID id, CpcApi.SimpleHandler onOk = null)
         {
-            if (_NotLoaded)
-                Load();
+            if (!IsPending(id))
+                return;
 
-            if (_EnabledArray[(int)id])
-            {
-                Show(id, onOk);
-                _EnabledArray[(int)id] = false;
-                Save();
-            }
+            // Shown first, so the ID stays pending if Show throws.
+            Show(id, onOk);
+            MarkUsed(id);
         }
 
         /// <summary>
@@ -52,39 +48,42 @@
         /// </summary>
         public bool IsCheckEvent(EID id)
         {
-            if (_NotLoaded)
-                Load();
+            if (!IsPending(id))
+                return false;
 
-            if (_EnabledArray[(int)id])
-            {
-                _EnabledArray[(int)id] = false;
-                Save();
-                return true;
+            MarkUsed(id);
+            return true;
+        }
 
-            }
-            else
-                return false;
+        /// <summary>
+        /// Reads the stored set anew and tells whether the ID has not been used yet.
+        /// </summary>
+        bool IsPending(EID id)
+        {
+            Load();
+            return _EnabledArray[(int)id];
         }
+
         /// <summary>
-        /// Starts with every ID enabled, then disables each ID whose letter appears. Example:
+        /// Marks the ID used and stores the set at once.
+        /// </summary>
+        void MarkUsed(EID id)
+        {
+            _EnabledArray[(int)id] = false;
+            Save();
+        }
+
+        /// <summary>
+        /// Enables each ID unless its letter appears in the stored string. Example:
         /// stored "ac" disables Playback and AskNumberUsing. Characters outside the enum range are
         /// ignored.
         /// </summary>
         void Load()
         {
+            string list = UIOptions.Ini.ReadString("Tooltips", "Disabled", "");
             for (int i = 0; i < _EnabledArray.Length; i++)
             {
-                _EnabledArray[i] = true;
-            }
-
-            string list = UIOptions.Ini.ReadString("Tooltips", "Disabled", "");
-            foreach (char c in list)
-            {
-                int index = c - 'a';
-                if (index >= 0 && index < _EnabledArray.Length)
-                {
-                    _EnabledArray[index] = false;
-                }
+                _EnabledArray[i] = list.IndexOf(GetLetter(i)) < 0;
             }
         }
 
@@ -99,11 +98,19 @@
             {
                 if (!_EnabledArray[i])
                 {
-                    builder.Append((char)('a' + i));
+                    builder.Append(GetLetter(i));
                 }
             }
 
             UIOptions.Ini.WriteString("Tooltips", "Disabled", builder.ToString());
+        }
+
+        /// <summary>
+        /// The letter that stands for an ID in the ini: 'a' for index 0, 'b' for index 1 and so on.
+        /// </summary>
+        static char GetLetter(int index)
+        {
+            return (char)('a' + index);
         }
         /// <summary>
         /// WritePermission has no text key and yields null, so Show displays nothing for it.
